The vendor registration and welfare institution rows carry a nullable TerminationDate. The program's own rule is that null and any date on or before 01/01/1900 both mean "no date", but the rows cannot apply it themselves. So every screen tests the raw value its own way. Some check HasValue and some compare with null, and a placeholder 1900 date reads as a real termination. The rows should be able to say, under that one rule, whether they are terminated at all, whether they are terminated as of a given day, and what their effective termination date is.

Two entity types in this file carry a termination date: edmxVendorRegistrationView and edmxWelfareInstitutionsView. Both declare it as a plain DateTime? auto-property and nothing more. The doc comment on the vendor's TerminationDate states the rule the rest of the program uses: commonStatic.IsDateNull treats null and any date on or before 01/01/1900 alike as no date. The welfare view's TerminationDate has no comment at all, although it is the same kind of column.

The rule exists, but nothing on the rows applies it. The vendor screens test the raw value directly. One checks TerminationDate.HasValue and another checks TerminationDate == null. Both tests count a stored 01/01/1900 placeholder as a termination, which is the case the IsDateNull rule exists to exclude. Each new screen that needs to know "is this vendor terminated" or "was it terminated by this day" has to remember the rule and write it again. The file is the natural home for that knowledge, because it already documents the rule on the property.

I want each of the two row types to answer three questions under the one rule: what the effective termination date is (null when there is none), whether the row is terminated at all, and whether it is terminated as of a given day. I will write the rule itself once in a small public static class at the end of the namespace, and both entity types will call it. That class has a NoDateLimit of 01/01/1900, a Normalize that maps "no date" values to null, and an IsTerminatedOn that compares the normalized date with a day.

The first design choice is methods or properties. Computed properties such as IsTerminated would read nicely in bindings. But these classes are data service client entities marked with DataServiceKey, and the client treats every public property as a column. On an update it would try to send a computed property back to the service. That would change what goes over the wire, and the service probably rejects an unknown property. Methods are invisible to the materializer and to the serializer, so GetEffectiveTerminationDate, IsTerminated and IsTerminatedOn stay methods. The comment on the new members says why.

The second choice is whether to call commonStatic.IsDateNull from here. It probably lives in a project that this common library does not reference, and its exact signature is not something I should assume. A three-line public restatement of the rule with a named limit is safer. The comments on both sides say the two must match. I also leave TerminationDate itself untouched: it still holds exactly what the service sent, so every existing caller that reads it, including the null and HasValue checks, gets the same value as today.

On boundaries, the comment says "on or before 01/01/1900". A value of 01/01/1900 10:30 is on that day, so Normalize compares dtmValue.Value.Date with NoDateLimit rather than the full timestamp. Midnight and mid-day values of that date both become null, and 02/01/1900 survives. For IsTerminatedOn, I compare dates without times on both sides. A vendor whose termination date is the same day as the asOfDate counts as terminated on that day. That matches how a termination date is usually read: effective from that day.

Some examples. Take a vendor row with TerminationDate = 01/01/1900 00:00. Today a screen testing TerminationDate.HasValue sees true and treats the vendor as terminated. Under the new members, GetEffectiveTerminationDate returns null and IsTerminated returns false. IsTerminatedOn with any day also returns false, because the normalized date has no value. For a row with TerminationDate = 15/03/2024 14:00, GetEffectiveTerminationDate returns that same value unchanged. IsTerminated is true. IsTerminatedOn(10/03/2024) is false, because 15/03 is after 10/03. IsTerminatedOn(15/03/2024 08:00) is true, because both sides drop to 15/03/2024 and the test is less than or equal.

A null TerminationDate behaves as callers expect: the effective date is null and both booleans are false. A far-future date, say 31/12/9999, counts as a real date, so IsTerminated is true. IsTerminatedOn is false for any realistic asOfDate. I think that reads correctly: a termination is on record but not yet in force. I do not special-case DateTime.MinValue, because it already falls under the 1900 limit and normalizes to null.

The welfare view needs the same three methods, calling the same helper, so the two row types cannot drift apart. Its TerminationDate gains the doc comment the vendor's already has. The vendor's comment is extended to name the new methods, so a reader of either property finds the helpers. The header comment at the top of the file is widened to mention the shared rule. Without that, the file's one-line description would no longer cover everything in it.

Nothing existing changes. No property is renamed, retyped or removed. DataServiceKey attributes stay as they are. The nullable shapes that the server stub and the view models rely on stay as they are. The new members are methods or static members of a new class, so a query built by the agent, such as a filter on BusinessProcessId, is unaffected. So is the way rows are identified and tracked by key.

A test should pin the boundaries. Normalize should map null, 01/01/1900 at midnight and 01/01/1900 with a time to null, and keep 02/01/1900. IsTerminatedOn should be true when the termination date equals the asOfDate even with differing times, and false the day before. Tests for each entity should show that IsTerminated and GetEffectiveTerminationDate agree with the helper for the same raw value. Another test should build a vendor row and a welfare row with identical TerminationDate values and check that they give identical answers. Moving the existing view-model checks onto these methods is a separate step for those screens, and this change does not include it.

@@ -1,4 +1,5 @@
-// The entity types of the data service: the rows of the search windows and of the lookups.
+// The entity types of the data service: the rows of the search windows and of the lookups,
+// and the shared rule for reading their termination dates.
 using System;
 using System.Data.Services.Common;
 
@@ -72,11 +73,37 @@
         public int? StatusPropertyId { get; set; }
         /// <summary>
         /// Nullable; commonStatic.IsDateNull treats null and any date on or before 01/01/1900 alike
-        /// as no date.
+        /// as no date, and so do GetEffectiveTerminationDate, IsTerminated and IsTerminatedOn below.
+        /// The raw value is left as it came from the service.
         /// </summary>
         public DateTime? TerminationDate { get; set; }
         public string VendorCode { get; set; }
         public string VendorName { get; set; }
+
+        /// <summary>
+        /// The termination date, or null when there is none: null and any date on or before
+        /// 01/01/1900 both count as no termination. A method rather than a property, so the
+        /// data service context does not send it back as a column.
+        /// </summary>
+        public DateTime? GetEffectiveTerminationDate()
+        {
+            return TerminationDateRule.Normalize(TerminationDate);
+        }
+
+        /// <summary>True when the vendor carries a real termination date, whatever day it falls on.</summary>
+        public bool IsTerminated()
+        {
+            return TerminationDateRule.Normalize(TerminationDate).HasValue;
+        }
+
+        /// <summary>
+        /// True when the vendor is terminated on asOfDate, that is when its termination date falls
+        /// on or before that day. Times of day are ignored.
+        /// </summary>
+        public bool IsTerminatedOn(DateTime asOfDate)
+        {
+            return TerminationDateRule.IsTerminatedOn(TerminationDate, asOfDate);
+        }
     }
 
     [DataServiceKey("WelfareInstitutionsId")]
@@ -85,8 +112,36 @@
         public int WelfareInstitutionsId { get; set; }
         public int? BPId { get; set; }
         public int? StatusPropertyId { get; set; }
+        /// <summary>
+        /// Nullable; null and any date on or before 01/01/1900 alike mean no date, as read by
+        /// GetEffectiveTerminationDate, IsTerminated and IsTerminatedOn below.
+        /// </summary>
         public DateTime? TerminationDate { get; set; }
         public string WelfareInstitutionsName { get; set; }
+
+        /// <summary>
+        /// The termination date, or null when there is none: null and any date on or before
+        /// 01/01/1900 both count as no termination.
+        /// </summary>
+        public DateTime? GetEffectiveTerminationDate()
+        {
+            return TerminationDateRule.Normalize(TerminationDate);
+        }
+
+        /// <summary>True when the institution carries a real termination date, whatever day it falls on.</summary>
+        public bool IsTerminated()
+        {
+            return TerminationDateRule.Normalize(TerminationDate).HasValue;
+        }
+
+        /// <summary>
+        /// True when the institution is terminated on asOfDate, that is when its termination date
+        /// falls on or before that day. Times of day are ignored.
+        /// </summary>
+        public bool IsTerminatedOn(DateTime asOfDate)
+        {
+            return TerminationDateRule.IsTerminatedOn(TerminationDate, asOfDate);
+        }
     }
 
     [DataServiceKey("DistrictId")]
@@ -128,4 +183,29 @@
         public int OfficeId { get; set; }
         public string EmployeeName { get; set; }
     }
+
+    /// <summary>
+    /// The rule the views share for TerminationDate: null and any date on or before 01/01/1900
+    /// mean no termination, matching commonStatic.IsDateNull.
+    /// </summary>
+    public static class TerminationDateRule
+    {
+        /// <summary>Dates on or before this day count as no date.</summary>
+        public static readonly DateTime NoDateLimit = new DateTime(1900, 1, 1);
+
+        public static DateTime? Normalize(DateTime? dtmValue)
+        {
+            if (!dtmValue.HasValue || dtmValue.Value.Date <= NoDateLimit)
+            {
+                return null;
+            }
+            return dtmValue;
+        }
+
+        public static bool IsTerminatedOn(DateTime? dtmTerminationDate, DateTime dtmAsOfDate)
+        {
+            DateTime? dtmEffective = Normalize(dtmTerminationDate);
+            return dtmEffective.HasValue && dtmEffective.Value.Date <= dtmAsOfDate.Date;
+        }
+    }
 }
